Several MotherCy boss behaviour cases can pass without the rule they name being at work. The two-wet-players case leaves the random roll open, the Berserk case called "LessThan0.7" rolls exactly 0.7, and the cases that forbid teleporting are satisfied by an empty plan. Each of these should hold only when its own rule produces the result. The limits the names imply also need covering: one wet player is not enough, 0.7 itself still gives Electricity, and teleporting needs both Berserk and the first action. Otherwise a broken branch goes unnoticed. No existing check may be lost.

The boss cases all follow one pattern: place pieces, optionally fix the random value, build a plan, then look at the events in it. A case like that is only worth something if the expected event can come from one rule alone. For a handful of these cases I don't think that is true, and the reason is the same each time: Electricity is an outcome several rules share, and an absent Teleportation event is an outcome almost anything satisfies.

The two-wet-players case is the clearest. It creates the boss and a second player with AI disabled, and nothing in that setup fixes the random value. Its comment puts the wet players at (12, 9) and (10, 7) and demands Electricity. But a player two tiles away is also subject to the ordinary close-target choice, where a roll of 0.49 gives EnemyKnockbackMelee and a higher roll probably gives Electricity. If the wet rule stops working, this case most likely still passes on a good share of runs and fails on the rest, which is the worst way for a test to report a regression.

Fixing the roll at 0.49 removes that ambiguity. The knockback case already establishes that 0.49 with a player two tiles away means EnemyKnockbackMelee, so with the same roll Electricity has to come from the wet rule. With two wet players and a roll of, say, 0.8, the present setup passes whether or not the wet rule exists; with 0.49 it passes only if the rule fires. Nothing in the case's name ties the wet rule to chance, so I expect the fixed value to be harmless to a correct behaviour.

The Berserk case has a subtler version of the same fault. Its name says the random value is less than 0.7, yet the setup returns exactly 0.7. If the behaviour compares strictly, as the name suggests, the Berserk rule is not even entered, and the Electricity in the plan comes from the ordinary choice further on. If it compares inclusively, the rule is entered, but the ordinary choice would probably have given the same ability anyway. Either way the assertion says very little about Berserk.

Moving this case to 0.49 makes its name true and makes it discriminating at once. A value such as 0.69 would also honour the name, but I reject it: it sits above the point where the ordinary choice seems to switch to Electricity, so it would separate nothing. At 0.49 the two rules disagree: the ordinary one gives EnemyKnockbackMelee, the Berserk one gives Electricity. This does rest on the Berserk rule being consulted before the melee choice, which the name implies but which still has to be checked against the behaviour class.

I don't want to lose what the 0.7 roll covers today, so it gets a case of its own with the same layout and the same assertion, under a name that states the value. Whether the boundary belongs to the Berserk rule or falls through to the ordinary choice, the observable result is Electricity, and that is all the case claims. Its comment should say so plainly, so nobody later reads it as proof of the Berserk rule.

The wet rule also has an untested lower limit. The name says more than one wet target, but a rule that fires on a single wet target would satisfy the two-player case just as well. The natural counterpart keeps both players in place, leaves only the first one wet, and keeps the roll at 0.49. Under the stated rule the plan then falls back to EnemyKnockbackMelee; a rule that counts wrongly gives Electricity.

In that counterpart I only assert the ability, not the target tile. Both players stand two tiles from the boss, one along each axis, so which of them is picked is a matter of target selection that this case has no business fixing. Either choice is within melee reach, so the ability is determined even though the target is not. Asserting a tile would tie the case to a tie-break it does not mean to describe.

Then there are the two cases that forbid teleporting, one with the player too far away and one with a lure as the target. Both finish with a single AssertFalse on Teleportation. A plan with no events at all satisfies that, so a behaviour that gives up entirely would look correct. I add a check that NumSerializableEvents is above zero before the existing assertion. I considered demanding a particular ability instead, but neither case says what the boss should do in place of teleporting, and guessing would turn an assumption into a requirement.

Teleporting has two further conditions in its naming that nothing isolates. One is Berserk: the opening case expects LetItRain from a boss with no such effect, and it reads only one ability event, so a Teleportation event elsewhere in the plan could slip by. Adding an assertion that no Teleportation is planned there costs one line and closes that gap, because the plan is already built at that point.

The other condition is that teleporting belongs to the first action. For that I add a case with a Berserk boss on one action point and the player at (15, 9), five tiles away, the distance at which teleporting is allowed. The only thing that should stop it is that the first action is spent. I take one remaining action point to mean exactly that; this is how the setups with one point and with two points seem to be used, though how the behaviour recognises its first action is still to be checked. The roll is fixed so the rest of the plan is repeatable, and the case also requires a non-empty plan.

I considered pulling the repeated build-and-plan steps into a shared helper while I am here, since every new case repeats them. I leave them written out. The cases are readable on their own in the current style, and a sweeping restructure would bury the handful of places where the meaning of a check actually changes. The comment on the knockback case does get a sentence, because it now serves as the baseline others lean on, and someone altering its roll should know that.

All of this is confined to the tests, so the boss itself behaves as before. What may change is what the cases reveal: if the behaviour checks melee before Berserk, or counts one wet target as enough, some of them fail. That would be a genuine disagreement between the rules as named and the rules as written, and it is better settled in the open than hidden by a roll that happens to agree with both. When the cases are run, the Berserk one at 0.49 and the one-wet-player one are the two I would look at first.

@@ -139,6 +139,9 @@
 
 			context.AssertTrue(fixture.HasUseAbilityEvent());
 			context.AssertEQ(fixture.GetUseAbilityEvent().abilityKey, AbilityKey.LetItRain);
+
+			// Without Berserk a nearby player must not make the boss teleport.
+			context.AssertFalse(fixture.HasUseAbilityEventWithAbilityKey(AbilityKey.Teleportation));
 		});
 
 		BrainTest
@@ -283,6 +286,41 @@
 			fixture.PlanNextAction();
 			fixture.CreatePlan();
 
+			// An empty plan would also lack a Teleportation event, so something must be planned.
+			context.AssertTrue(fixture.NumSerializableEvents > 0);
+			context.AssertFalse(fixture.HasUseAbilityEventWithAbilityKey(AbilityKey.Teleportation));
+		});
+
+
+		BrainTest
+			.NewTestCase("TestMotherCyBossBehaviour_AsSecondActionWhenBerserkAndPlayerTargetIsClose_DoesNotTeleportMotherCy", 1)
+
+			.DisableEnemyAI()
+			.SetRndAlwaysReturnValue(0.49f)
+			.CreatePiece(BOSS, Tag.Enemy1);
+
+		// Berserk is set and the player is 5 tiles away, close enough to teleport, but with one
+		// action point left the first action is already spent.
+		BrainTest.GetPiece(Tag.Enemy1)
+			.Init()
+			.SetPosition(10, 9)
+			.SetStat(Stats.Type.ActionPoints, 1)
+			.SetStatusEffect(EffectStateType.Berserk, -1);
+
+		BrainTest.GetPiece(Tag.Player1)
+			.Init()
+			.SetPosition(15, 9);
+
+		BrainTest.AddPause(2);
+
+		BrainTest.CustomFunc((context) => {
+			var fixture = TestAI.SetupTestFixture(Tag.Enemy1, new MotherCyBossBehaviour());
+
+			fixture.WakeUpPiece();
+			fixture.PlanNextAction();
+			fixture.CreatePlan();
+
+			context.AssertTrue(fixture.NumSerializableEvents > 0);
 			context.AssertFalse(fixture.HasUseAbilityEventWithAbilityKey(AbilityKey.Teleportation));
 		});
 
@@ -319,6 +357,8 @@
 			fixture.PlanNextAction();
 			fixture.CreatePlan();
 
+			// As above, an empty plan must not pass for a decision against teleporting.
+			context.AssertTrue(fixture.NumSerializableEvents > 0);
 			context.AssertFalse(fixture.HasUseAbilityEventWithAbilityKey(AbilityKey.Teleportation));
 		});
 
@@ -327,11 +367,13 @@
 			.NewTestCase("TestMotherCyBossBehaviour_IfMoreThanOneWetTargetExist_UsesElectricity", 1)
 
 			.DisableEnemyAI()
+			.SetRndAlwaysReturnValue(0.49f)
 			.CreatePiece(BOSS, Tag.Enemy1)
 			.CreatePiece(PLAYER, Tag.Player2);
 
 		// With one action point and two wet players, at (12, 9) and (10, 7), the single planned
-		// ability must be Electricity.
+		// ability must be Electricity. At 0.49 a dry player this close gets the knockback melee,
+		// so Electricity can only come from the wet targets.
 		BrainTest.GetPiece(Tag.Enemy1)
 			.Init()
 			.SetPosition(10, 9)
@@ -360,17 +402,88 @@
 		});
 
 
+		BrainTest
+			.NewTestCase("TestMotherCyBossBehaviour_IfOnlyOneWetTargetExistsAndRandomLessThan0.5_UsesKnockbackMeleeAttack", 1)
+
+			.DisableEnemyAI()
+			.SetRndAlwaysReturnValue(0.49f)
+			.CreatePiece(BOSS, Tag.Enemy1)
+			.CreatePiece(PLAYER, Tag.Player2);
+
+		// Same layout and random value as the previous case, but only Player1 is wet, which is not
+		// enough for the wet rule.
+		BrainTest.GetPiece(Tag.Enemy1)
+			.Init()
+			.SetPosition(10, 9)
+			.SetStat(Stats.Type.ActionPoints, 1);
+
+		BrainTest.GetPiece(Tag.Player1)
+			.Init()
+			.SetPosition(12, 9)
+			.SetStatusEffect(EffectStateType.Wet, -1);
+
+		BrainTest.GetPiece(Tag.Player2)
+			.Init()
+			.SetPosition(10, 7);
+
+		BrainTest.AddPause(2);
+
+		BrainTest.CustomFunc((context) => {
+			var fixture = TestAI.SetupTestFixture(Tag.Enemy1, new MotherCyBossBehaviour());
+
+			fixture.WakeUpPiece();
+			fixture.PlanNextAction();
+			fixture.CreatePlan();
+
+			// Both players are 2 tiles away, so only the ability is checked and not its target.
+			context.AssertTrue(fixture.HasUseAbilityEvent());
+			context.AssertEQ(fixture.GetUseAbilityEvent().abilityKey, AbilityKey.EnemyKnockbackMelee);
+		});
+
+
 		//****** UseElectricity ********************
 
 		BrainTest
 			.NewTestCase("TestMotherCyBossBehaviour_IfBerserkAndRandomValueLessThan0.7_UsesElectricity", 1)
 
 			.DisableEnemyAI()
+			.SetRndAlwaysReturnValue(0.49f)
+			.CreatePiece(BOSS, Tag.Enemy1);
+
+
+		// With Berserk and the random value fixed at 0.49, the plan must include Electricity. The
+		// same layout without Berserk gives the knockback melee at this value.
+		BrainTest.GetPiece(Tag.Enemy1)
+			.Init()
+			.SetPosition(10, 9)
+			.SetStat(Stats.Type.ActionPoints, 1)
+			.SetStatusEffect(EffectStateType.Berserk, -1);
+
+		BrainTest.GetPiece(Tag.Player1)
+			.Init()
+			.SetPosition(12, 9);
+
+		BrainTest.AddPause(2);
+
+		BrainTest.CustomFunc((context) => {
+			var fixture = TestAI.SetupTestFixture(Tag.Enemy1, new MotherCyBossBehaviour());
+
+			fixture.WakeUpPiece();
+			fixture.PlanNextAction();
+			fixture.CreatePlan();
+
+			context.AssertTrue(fixture.HasUseAbilityEventWithAbilityKey(AbilityKey.Electricity));
+		});
+
+		BrainTest
+			.NewTestCase("TestMotherCyBossBehaviour_IfBerserkAndRandom0.7_UsesElectricity", 1)
+
+			.DisableEnemyAI()
 			.SetRndAlwaysReturnValue(0.7f)
 			.CreatePiece(BOSS, Tag.Enemy1);
 
-
-		// With Berserk and the random value fixed at 0.7, the plan must include Electricity.
+		// At exactly 0.7 the plan must still include Electricity, whichever rule it comes from; the
+		// previous case is the one that isolates Berserk.
 		BrainTest.GetPiece(Tag.Enemy1)
 			.Init()
 			.SetPosition(10, 9)
@@ -444,7 +557,8 @@
 
 
 		// The player is 2 tiles away and the random value is 0.49; the plan must be
-		// EnemyKnockbackMelee on the player's tile.
+		// EnemyKnockbackMelee on the player's tile. No Wet or Berserk effect is set, so this is the
+		// baseline for the Wet and Berserk cases above that use the same random value.
 		BrainTest.GetPiece(Tag.Enemy1)
 			.Init()
 			.SetPosition(10, 9)
